The extension tests only show one happy-path example per helper. They never check negative values, values at the limits of their type, empty input, text exactly as long as the requested length, or reading data back in the order it was written. They also never check the checksum at the point where it wraps, a ReadArray that matches the data or continues an earlier read, or a flood fill with no border to stop it. A change to any of these helpers could break those cases without a single test failing. Please cover them, keeping every existing check as it is.

Each fact in the class today holds one or two hand-picked examples. `ByteOrderBigEndianReversesNativeOrder` converts the positive value 0x01020304 and the short 0x0102 and reads them back from a small array. `SubArrayAndChecksum` takes one middle slice and sums 300 bytes of 0xFF. `TextAndHexConversions` pads, cuts and packs a few short strings. `ReadArrayLeavesDefaultsPastTheEnd` asks for more elements than the stream holds. The drawing facts check a bordered rectangle and two circles. These examples say what the helpers do in the middle of their range. They say nothing about the edges, which is where byte conversion and padding code usually fails.

The byte-order examples have a specific gap: the sign bit is never set. A conversion that shifts with arithmetic shifts, or one that goes through a signed intermediate, can still produce 1, 2, 3, 4 correctly and be wrong for -1 or int.MinValue. I want round trips over a handful of values: 0, 1, -1, int.MaxValue, int.MinValue and the existing 0x01020304. Each value is converted with `ToByteArray(true)` and read back with `ToUInt(0, true)`, and likewise with the plain `ToByteArray()` and `ToUInt(0)`. The result must equal the value's bit pattern as an unsigned number. For -1 that is 0xFFFFFFFF both ways. For int.MinValue the big-endian bytes are 0x80, 0, 0, 0, and reading them back gives 0x80000000.

I use an xUnit `[Theory]` with `[InlineData]` rather than more facts. The assertions are the same for every value, and a theory reports each failing value separately. xUnit is already the file's framework, so no new dependency comes in. The same shape works for shorts: `ToByteArray(true)` read back by `ToUShort(0, true)`, the plain pair, and a check that `GetBytes` agrees with `ToByteArray()`. The existing fact already asserts that agreement for 0x0102, and the theory extends it to 0, -1, short.MaxValue and short.MinValue. Reading at index 0 also matters. The current examples only read from index 1, so an off-by-one that ignores the index in one direction would slip through.

For `SubArray` the missing cases are the bounds of the range. I add the whole array as `SubArray(0, 4)`, the last element alone as `SubArray(3, 1)`, and an empty slice as `SubArray(2, 0)`. Each of these is a legitimate range for a helper documented as taking a start and a count. An implementation that computed the end index inclusively would fail the first two.

The checksum comment says the value is the byte sum kept to 16 bits, and 300 bytes land far past the wrap. I want the cases just around it. 257 × 255 is 65535, the largest value that still fits. 258 × 255 is 65790, and 65790 − 65536 is 254. A helper that wraps one byte early gives different answers at exactly these two sizes, and one that masks with 0x7FFF gives a different answer at 257. The slice 1, 2, 3, 4 sums to 10 and shows that small sums come back untouched. An empty array sums to 0. Filling arrays with 0xFF is already done by a loop inside the existing fact. Since the new fact needs it twice more, I add a small private static helper, `Filled`, next to it. I leave the existing loop alone so that fact reads exactly as before.

For text, the existing cases pad shorter text and cut longer text, but never pass text whose length equals the requested length. "ABC" with a length of 3 must come back as its three bytes, with or without a padding character. Empty text with a length of 2 must come back as two zero bytes, or as two 0x2A bytes when '*' is given. A cut with a padding character, "AB" to length 1 with '*', must still give just 0x41. The existing cut only uses the one-argument overload. I write the empty text as `string.Empty` rather than a literal. From the byte side, an empty array must give empty text through `AsString`, `ToAsciiString` and `ToUtf8String`. I check this with `Assert.Empty`, which works on a string as a sequence of characters.

The hex packing gets its own theory: "00", "7F80", "00FF10" and "0123456789ABCDEF". Each must pack to half as many bytes as it has digits, and `AsString` must give the same uppercase text back. The lowercased form must pack to the same bytes, so it also reads back as the uppercase original. The existing fact shows mixed case once on "0A1Fff". The theory covers every digit and letter in both cases, plus the extreme bytes 0x00 and 0xFF.

`ReadArray` is only tested by reading past the end. I add a read whose count matches the data exactly, and a read of ints rather than shorts. The bytes 1, 0, 0, 0, 2, 1, 0, 0 must read as 1 and 0x0102, since the existing comment establishes little-endian order. Two reads on the same reader must continue from where the first stopped. From the bytes 1, 0, 2, 0, 3, 0, a read of one short gives 1, and the next read of two gives 2 and 3. This pins down that the helper reads from the reader rather than seeking or buffering ahead. An empty stream with a count of 2 must give two zeros. That follows from the existing rule that elements past the end stay at their default. A count of 0 must give an empty array.

For drawing, `FloodFill` is only exercised inside a border. If the fill limited itself to some fixed region, or stopped one pixel short of the bitmap edge, the existing test would not notice: it only looks at (0,0) and (9,5) to confirm they stay unfilled. I add a fill on a fresh 6 × 4 bitmap with no border, started at (2,1). Every pixel, including all four corners and edges, must then have the pen colour. I use green so the test cannot pass by accident against a red leftover. Every pixel of a new bitmap starts with the same colour, so a correct fill has nothing to stop it.

Under the present file, none of these inputs is exercised. For example, `ToUInt(0, true)` on the bytes of -1, and `Checksum` on 258 bytes of 0xFF, are never called. Under the new cases they must give 0xFFFFFFFF and 254 respectively. If the helpers already behave as their comments and the existing examples imply, all the new cases pass without any production change.

Nothing existing is dropped or loosened. Every current assertion stays character for character. The file's opening comment lists what the tests cover, so I extend it to mention round trips and boundary cases. Otherwise it would undersell the file. The new names follow the file's pattern of a sentence describing the behaviour: `IntRoundTripsThroughBothByteOrders`, `SubArrayAndChecksumAtTheirBounds` and so on. The new comments keep the style of explaining expected values with their arithmetic.

A few expectations rest on generic behaviour the helpers probably have but that still has to be checked against the implementation. One is that `ReadArray<int>` accepts int the same way it accepts short. Another is that `AsString` on no bytes gives empty text rather than failing. If either turns out differently, that is a finding about the helper, not a reason to weaken the case.

@@ -1,7 +1,9 @@
 /*
  * Pins down the extension helpers by example: integer to byte conversions in both byte orders,
  * sub-arrays and the checksum, padded and packed text conversions, and array reads from a
- * BinaryReader. The drawing helpers are checked pixel by pixel on small bitmaps.
+ * BinaryReader. Round trips and boundary cases (negative values, empty input, exact lengths,
+ * the 16-bit wrap of the checksum) sit alongside the plain examples. The drawing helpers are
+ * checked pixel by pixel on small bitmaps.
  */
 using System.Drawing;
 using System.IO;
@@ -37,6 +39,37 @@
             Assert.Equal(new byte[] { 9, 1, 2, 3, 4 }, b);
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(-1)]
+        [InlineData(int.MaxValue)]
+        [InlineData(int.MinValue)]
+        [InlineData(0x01020304)]
+        public void IntRoundTripsThroughBothByteOrders(int value)
+        {
+            // Reading the bytes back from index 0 in the same order gives the value's bit pattern
+            // as unsigned, so -1 comes back as 0xFFFFFFFF and int.MinValue as 0x80000000.
+            uint expected = unchecked((uint)value);
+            Assert.Equal(expected, value.ToByteArray(true).ToUInt(0, true));
+            Assert.Equal(expected, value.ToByteArray().ToUInt(0));
+        }
+
+        [Theory]
+        [InlineData((short)0)]
+        [InlineData((short)-1)]
+        [InlineData(short.MaxValue)]
+        [InlineData(short.MinValue)]
+        [InlineData((short)0x0102)]
+        public void ShortRoundTripsThroughBothByteOrders(short value)
+        {
+            ushort expected = unchecked((ushort)value);
+            Assert.Equal(expected, value.ToByteArray(true).ToUShort(0, true));
+            Assert.Equal(expected, value.ToByteArray().ToUShort(0));
+            // GetBytes keeps the same least-significant-first order for every value.
+            Assert.Equal(value.ToByteArray(), value.GetBytes());
+        }
+
         [Fact]
         public void SubArrayAndChecksum()
         {
@@ -50,6 +83,33 @@
             // 300 × 255 = 76500, and 76500 − 65536 = 10964, so the expected value is the byte sum
             // kept to 16 bits.
             Assert.Equal(10964, ff.Checksum());
+        }
+
+        [Fact]
+        public void SubArrayAndChecksumAtTheirBounds()
+        {
+            byte[] source = { 1, 2, 3, 4 };
+            // The whole array, the last element alone and an empty slice are all valid ranges.
+            Assert.Equal(source, source.SubArray(0, 4));
+            Assert.Equal(new byte[] { 4 }, source.SubArray(3, 1));
+            Assert.Empty(source.SubArray(2, 0));
+
+            // Small sums come back unchanged and no bytes sum to 0. The wrap happens exactly when
+            // the sum reaches 65536: 257 × 255 = 65535 still fits, 258 × 255 = 65790 gives 254.
+            Assert.Equal(10, source.Checksum());
+            Assert.Equal(0, new byte[0].Checksum());
+            Assert.Equal(65535, Filled(257, 0xFF).Checksum());
+            Assert.Equal(254, Filled(258, 0xFF).Checksum());
+        }
+
+        private static byte[] Filled(int length, byte value)
+        {
+            byte[] bytes = new byte[length];
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                bytes[i] = value;
+            }
+            return bytes;
         }
 
         [Fact]
@@ -69,12 +129,60 @@
         }
 
         [Fact]
+        public void TextConversionsAtTheirBounds()
+        {
+            // Text exactly as long as the length is taken as it is, with or without a padding
+            // character, and empty text pads all the way.
+            Assert.Equal(new byte[] { 0x41, 0x42, 0x43 }, "ABC".ToByteArray(3));
+            Assert.Equal(new byte[] { 0x41, 0x42, 0x43 }, "ABC".ToByteArray(3, '*'));
+            Assert.Equal(new byte[] { 0, 0 }, string.Empty.ToByteArray(2));
+            Assert.Equal(new byte[] { 0x2A, 0x2A }, string.Empty.ToByteArray(2, '*'));
+            // Cutting down applies with a padding character too.
+            Assert.Equal(new byte[] { 0x41 }, "AB".ToByteArray(1, '*'));
+            // No bytes read back as empty text in every form.
+            Assert.Empty(new byte[0].AsString());
+            Assert.Empty(new byte[0].ToAsciiString());
+            Assert.Empty(new byte[0].ToUtf8String());
+        }
+
+        [Theory]
+        [InlineData("00")]
+        [InlineData("7F80")]
+        [InlineData("00FF10")]
+        [InlineData("0123456789ABCDEF")]
+        public void PackedHexRoundTrips(string hex)
+        {
+            // Each pair of digits is one byte, uppercase hex comes back unchanged, and the
+            // lowercase form packs to the same bytes.
+            byte[] packed = hex.ToPackedByteArray();
+            Assert.Equal(hex.Length / 2, packed.Length);
+            Assert.Equal(hex, packed.AsString());
+            Assert.Equal(hex, hex.ToLowerInvariant().ToPackedByteArray().AsString());
+        }
+
+        [Fact]
         public void ReadArrayLeavesDefaultsPastTheEnd()
         {
             var reader = new BinaryReader(new MemoryStream(new byte[] { 1, 0, 2, 0 }));
             // The four bytes hold two little-endian shorts, 1 and 2; the third element stays 0
             // instead of the read failing.
             Assert.Equal(new short[] { 1, 2, 0 }, reader.ReadArray<short>(3));
+        }
+
+        [Fact]
+        public void ReadArrayHandlesExactCountsOtherTypesAndEmptyStreams()
+        {
+            // A count that matches the data reads it all; ints take four little-endian bytes each.
+            var ints = new BinaryReader(new MemoryStream(new byte[] { 1, 0, 0, 0, 2, 1, 0, 0 }));
+            Assert.Equal(new[] { 1, 0x0102 }, ints.ReadArray<int>(2));
+            // A second read continues where the first one stopped.
+            var shorts = new BinaryReader(new MemoryStream(new byte[] { 1, 0, 2, 0, 3, 0 }));
+            Assert.Equal(new short[] { 1 }, shorts.ReadArray<short>(1));
+            Assert.Equal(new short[] { 2, 3 }, shorts.ReadArray<short>(2));
+            // An empty stream gives defaults of the asked length, and a count of 0 gives nothing.
+            var empty = new BinaryReader(new MemoryStream(new byte[0]));
+            Assert.Equal(new short[] { 0, 0 }, empty.ReadArray<short>(2));
+            Assert.Empty(empty.ReadArray<short>(0));
         }
 
         [Fact]
@@ -111,6 +219,25 @@
         }
 
         [Fact]
+        public void FloodFillWithoutABorderCoversTheWholeBitmap()
+        {
+            var pen = new Pen(Color.Green);
+            int green = Color.Green.ToArgb();
+            using (var bitmap = new Bitmap(6, 4))
+            {
+                // Nothing stops the fill, so from one inner start it reaches every edge and corner.
+                bitmap.FloodFill(pen, 2, 1);
+                for (int x = 0; x < bitmap.Width; x++)
+                {
+                    for (int y = 0; y < bitmap.Height; y++)
+                    {
+                        Assert.Equal(green, bitmap.GetPixel(x, y).ToArgb());
+                    }
+                }
+            }
+        }
+
+        [Fact]
         public void FillRectAndCirclesStayInTheirArea()
         {
             int blue = Color.Blue.ToArgb();
